The onboarding step's exit command does not respect the state of its own button. When a bool message hides the button, the command still reports that it can run and still asks the application to exit if it is invoked, for example through a key binding or another command source. Invoking it twice, such as with a double click or a repeated key press, sends the exit request twice. The command should only be available while the exit button is shown, and it should request an exit at most once. The file header should describe this.

Today the view model keeps one piece of state, `ExitCommandVisibility`. It starts as `Visible`, and any bool that reaches this instance through the default Messenger switches it between `Visible` and `Hidden`. `ExitCommand` is a `RelayCommand` built from an execute action only. It has no predicate, so `CanExecute` is always true, and every execution sends `AppManagerMessageType.ExitApplication` to `AppManager` recipients. Visibility and the command are therefore unrelated. Hiding the button only changes how the view draws it.

That gap matters because a hidden button is not the only way to reach a command. A `KeyBinding`, a menu item or code that calls `Execute` still gets a command that says it can run. That defeats the purpose of the bool message, which the onboarding window sends to this type to decide whether leaving is offered at this point. The command also has no memory. Two executions in quick succession send `ExitApplication` twice, and whatever `AppManager` does on exit probably runs twice. That is at best redundant and at worst re-entrant shutdown work.

Here are two concrete inputs. First, a `false` arrives, so `ExitCommandVisibility` becomes `Hidden`. Under the present lines, `ExitCommand.CanExecute(null)` returns true and `Execute(null)` sends one `ExitApplication`. Under the new lines, `CanExecute` returns false and `Execute` returns without sending anything. Second, the button stays `Visible` and `Execute` is called twice. Today that sends two `ExitApplication` messages. After the fix it sends exactly one, and `CanExecute` is false from then on, so a bound button also greys out.

The fix has three parts. I add a private `_exitRequested` flag and a private `CanExit` method that returns true only when `ExitCommandVisibility == Visibility.Visible` and no exit has been requested yet. `CanExit` is passed to the `RelayCommand` as its predicate. The execute action checks `CanExit` again before doing anything. I do not want to rely on `RelayCommand.Execute` consulting the predicate, because nothing in this file shows that it does, and direct `Execute` calls are exactly the edge case in question. The action sets the flag before sending the message, so a re-entrant call made while the message is being handled cannot get through a second time.

Once `CanExecute` depends on state, the UI has to learn when that state changes. The `ExitCommandVisibility` setter already returns early when the value is unchanged, and it raises `PropertyChanged` otherwise. Right after that I call `RaiseCanExecuteChanged` on `_exitCommand`, but only if the command has been created. The command is built lazily, so a visibility change before anyone reads `ExitCommand` must not create it as a side effect. The execute action also raises `CanExecuteChanged` after setting the flag, so bound controls disable themselves straight away instead of waiting for the next requery.

I considered a different way to separate "real" bool messages from stray ones, by registering with a token. I rejected it because the onboarding window sends `Send<bool, DongleViewModel>(true)` without a token. A tokened registration would stop receiving that message and break the existing caller. Another option was to put the guard in the view by binding `IsEnabled` to the visibility. That would only protect one button and would leave every other command source open. Putting the rule in the view model protects all of them.

Some edge cases remain. A `true` message that arrives after an exit request makes the button visible again, but the command stays disabled because `_exitRequested` never resets. That is intended, since the application is already on its way out. `Activate` stays empty. Its summary says showing the step changes no state here, and that stays true because it does not clear the flag. A view that only binds `Visibility` and `Command` behaves the same as before when the button is visible and nothing has been requested yet. The setter's equality check still prevents redundant notifications, so `CanExecuteChanged` fires only on real transitions.

The file header currently says that running `ExitCommand` sends `ExitApplication`, with no conditions. That becomes false, so I rewrite it to say the message is sent only while the button is visible and only once, and that the command is disabled otherwise. The other comments stay accurate. Hidden still keeps layout space, and only `AppManager` recipients receive the message.

A test should register a recipient of type `AppManager` for `AppManagerMessageType` messages and count deliveries. With a fresh view model, `CanExecute` should be true. After `Send<bool, DongleViewModel>(false)`, `CanExecute` should be false, and calling `Execute` should deliver nothing. After `true`, one `Execute` should deliver exactly one message, and a second `Execute` should deliver none. A listener on `CanExecuteChanged` should fire when visibility flips and after the first exit, but not when an identical bool is sent again.

@@ -1,8 +1,9 @@
 /*
  * View model for an onboarding step whose exit button can be shown or hidden by message. Any bool
  * sent through the default Messenger switches it: true shows the button and false hides it.
- * Running ExitCommand sends ExitApplication to AppManager recipients, and Activate does nothing
- * for this step.
+ * Running ExitCommand sends ExitApplication to AppManager recipients, but only while the button
+ * is visible and only once: the command is disabled while the button is hidden and after the
+ * first exit request. Activate does nothing for this step.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,7 @@
     {
         private RelayCommand _exitCommand;
         private Visibility _exitCommandVisibility;
+        private bool _exitRequested;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,6 +46,11 @@
 
                 _exitCommandVisibility = value;
                 OnPropertyChanged();
+
+                // A hidden button must not be reachable through key bindings or other command
+                // sources either, so let them re-evaluate whether the command may run. The
+                // command is created lazily and is not forced into existence here.
+                if (_exitCommand != null) _exitCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -53,10 +60,19 @@
             {
                 return _exitCommand ?? (_exitCommand = new RelayCommand(() =>
                 {
+                    // Execute can still be called directly while CanExit is false, so check
+                    // again before sending anything.
+                    if (!CanExit()) return;
+
+                    // Remember the request before sending, so a double click, a repeated key
+                    // press or a re-entrant call does not ask AppManager to exit more than once.
+                    _exitRequested = true;
+                    _exitCommand.RaiseCanExecuteChanged();
+
                     // Only recipients of type AppManager get this message; the view model itself
                     // does not close anything.
                     Messenger.Default.Send<AppManagerMessageType, AppManager>(AppManagerMessageType.ExitApplication);
-                }));
+                }, CanExit));
             }
         }
 
@@ -68,6 +84,15 @@
         }
 
         /// <summary>
+        /// Exit may only be requested while the button is shown and no exit has been requested yet.
+        /// A later bool message that shows the button again does not re-enable the command.
+        /// </summary>
+        private bool CanExit()
+        {
+            return ExitCommandVisibility == Visibility.Visible && !_exitRequested;
+        }
+
+        /// <summary>
         /// Showing this step, from a popup or not, changes no state here.
         /// </summary>
         public override void Activate(bool fromPopup = false)
